A label's alignment can only be handled as one of nine combined values. To move a label from left to right while keeping it at the top, middle or bottom, a caller has to work out the matching combined value by hand. The layout code repeats the same nine-case table twice, once for the pivot and once for the text offset. I want the horizontal and vertical parts to be readable and settable on their own. Changing one part should keep the pivot in place and mark the layout dirty, just as changing the whole alignment does. Pivot and text positions for existing labels, and the stored alignment number, must not change.

Today alignment is a single field, _alignment, of the nested enum Align. Its nine members are laid out as a three-by-three grid: TopLeft, TopCenter, TopRight, then the Middle row, then the Bottom row. Because the enum has no explicit values, each member's number is its row times three plus its column. So TopLeft is 0, MiddleRight is 5 and BottomRight is 8. That number is also what both save paths write, as (int)_alignment, and what both load paths cast back.

Two methods turn the alignment into geometry. GetPivot returns the anchor point of LocalRegion: the left edge, horizontal centre or right edge, combined with the top edge, vertical centre or bottom edge. UpdateRegion computes _textleft and _texttop, the offset of the measured text box inside LocalRegion. Both are written as nine-case switches. The nine cases are really two independent three-way choices multiplied out, which is where the awkwardness comes from. The same decision is spelled out eighteen times, and nothing in the code states that the horizontal and vertical parts are independent.

The same shape leaks to callers. The only way to change alignment is the Alignment setter with a full Align value. A caller that wants right-aligned text in the current row has to inspect the current value and map it: TopLeft to TopRight, MiddleLeft to MiddleRight, and so on. That kind of mapping gets written ad hoc in editors and menus and is easy to get wrong. What I want is a horizontal part and a vertical part of the alignment, each readable and settable on its own, with the combined Align staying the stored and primary form.

I'll add two small public enums nested next to Align: HorizontalAlign with Left, Center and Right, and VerticalAlign with Top, Middle and Bottom. Their numeric values match the grid column and row. With them come static helpers: GetHorizontal returns the value modulo three, GetVertical returns it divided by three, and Combine returns row times three plus column. IsValidAlign is a plain range check from Align.TopLeft to Align.BottomRight. I prefer that check over Enum.IsDefined, which goes through reflection and boxing and is needlessly slow on a path that runs on every layout. I'll document on Align that the member order is relied on by these helpers and by saved data, so nobody reorders it later.

The new HorizontalAlignment and VerticalAlignment properties read through GetHorizontal and GetVertical. They write by combining the new part with the unchanged other part and assigning to the existing Alignment setter. Routing through that setter matters. It reads WorldPivot before changing _alignment, calls OnPivotModeChange with the old pivot, and sets _textDirty, all only when the value really changes. Writing _alignment directly from the new properties would skip the pivot preservation. It would also duplicate logic that has to stay in one place. Setting a part to its current value produces the same Align, so the setter's inequality check makes it a no-op, as it is today.

With the two parts available, the geometry collapses. A private HorizontalOffset takes a HorizontalAlign, the available space and the size of the thing being placed. It returns 0 for Left, (space - size) / 2 for Center and space - size for Right. VerticalOffset does the same for Top, Middle and Bottom. UpdateRegion then becomes two assignments, with the text width and height passed as the size. GetPivot becomes LocalRegion.X and LocalRegion.Y plus the same offsets with a size of 0. That is the same arithmetic, since (Width - 0) / 2 equals Width / 2 and Width - 0 equals Width.

I considered a table of fractional factors (0, 0.5, 1) multiplied in floating point. It reads nicely, but it moves rounding into float-to-int conversion. A switch in integer arithmetic reproduces today's expressions exactly, including the truncating division for negative spare room. Keeping the results bit-identical is the point of this rework, so the integer form wins.

Here is a worked example. Take LocalRegion (10, 20, 100, 40), a measured text of 140 by 30, and MiddleRight. The current UpdateRegion gives _textleft = 100 - 140 = -40 and _texttop = (40 - 30) / 2 = 5. The new one computes HorizontalOffset(Right, 100, 140) = -40 and VerticalOffset(Middle, 40, 30) = 5. GetPivot today returns (10 + 100, 20 + 40 / 2) = (110, 40). The new form gives 10 + (100 - 0) and 20 + (40 - 0) / 2, which is again (110, 40). With an odd width such as 101 and TopCenter, both versions give a pivot X of 10 + 50. With text 141 wide the text offset is (101 - 141) / 2 = -20 in both.

For the new entry points, take a label at BottomLeft, value 6, and set HorizontalAlignment to Right. GetVertical(6) is Bottom (row 2) and Combine(Right, Bottom) is 2 * 3 + 2 = 8, which is BottomRight. The Alignment setter sees 6 changing to 8, captures the old world pivot, switches the field, calls OnPivotModeChange and marks the layout dirty. Reading VerticalAlignment afterwards still gives Bottom.

Invalid values need care, because both load paths cast an int straight into Align and can produce something like (Align)9. Today GetPivot throws Exception("can't be here!") for such a value, and UpdateRegion silently leaves _textleft and _texttop untouched because no switch case matches. I'll keep both behaviours exactly. GetPivot checks IsValidAlign first and throws the same exception with the same message. UpdateRegion returns early without touching the offsets. GetHorizontal, GetVertical and Combine throw ArgumentOutOfRangeException on out-of-range input. The modulo and division would otherwise turn (Align)9 into Left paired with an undefined row 3, and a negative value into a negative column. As a result the new axis properties throw while Alignment is invalid, which I'll state in their documentation.

Nothing about persistence changes. Save, WriteXMLImpl and both Load overloads keep reading and writing the single Align number. The axis parts are derived, not stored. CopyProperties copies _alignment, so the axis properties of a copy follow automatically. Callers that assign LabelBase.Align values directly keep compiling and get the same pivot and text offsets. That includes tests setting Alignment = LabelBase.Align.TopRight and page files written with (int)LabelBase.Align.TopLeft. Subclasses such as Label and IntLabel keep calling UpdateRegion after measuring and see the same _textleft and _texttop.

I'll also update the class summary and the UpdateRegion comment. The latter already gives the worked example of width 100, text 140 and a Center alignment yielding -20, which stays true. It should now also say that the two axes are handled independently and that an undefined value leaves the previous offsets in place. The GetPivot comment about unreachable values moves up to sit beside the early check.

A test should loop over all nine members and assert that Combine(GetHorizontal(a), GetVertical(a)) returns a. For each member on a fixed odd-sized region and an oversized text, it should check that the pivot and text offsets equal the values today's switches give. It should cover that setting one axis preserves the other and goes through the pivot-preserving setter. It should also confirm that (Align)9 still makes GetPivot throw "can't be here!" and makes the axis getters throw ArgumentOutOfRangeException.

@@ -17,8 +17,9 @@
 namespace GUIEngine
 {
     /// <summary>
-    /// Holds font, color, alignment and shadow settings. Subclasses compute _textWidth and
-    /// _textHeight in UpdateTextRegion.
+    /// Holds font, color, alignment and shadow settings. Alignment can be read and changed as a
+    /// whole or one axis at a time. Subclasses compute _textWidth and _textHeight in
+    /// UpdateTextRegion.
     /// </summary>
     public abstract class LabelBase : Page
     {
@@ -162,30 +163,15 @@
 
         protected override Point GetPivot()
         {
-            switch (_alignment)
-            {
-                case Align.TopLeft:
-                    return new Point(LocalRegion.X, LocalRegion.Y);
-                case Align.TopCenter:
-                    return new Point(LocalRegion.X + LocalRegion.Width / 2, LocalRegion.Y);
-                case Align.TopRight:
-                    return new Point(LocalRegion.X + LocalRegion.Width, LocalRegion.Y);
-                case Align.MiddleLeft:
-                    return new Point(LocalRegion.X, LocalRegion.Y + LocalRegion.Height / 2);
-                case Align.MiddleCenter:
-                    return new Point(LocalRegion.X + LocalRegion.Width / 2, LocalRegion.Y + LocalRegion.Height / 2);
-                case Align.MiddleRight:
-                    return new Point(LocalRegion.X + LocalRegion.Width, LocalRegion.Y + LocalRegion.Height / 2);
-                case Align.BottomLeft:
-                    return new Point(LocalRegion.X, LocalRegion.Y + LocalRegion.Height);
-                case Align.BottomCenter:
-                    return new Point(LocalRegion.X + LocalRegion.Width / 2, LocalRegion.Y + LocalRegion.Height);
-                case Align.BottomRight:
-                    return new Point(LocalRegion.X + LocalRegion.Width, LocalRegion.Y + LocalRegion.Height);
-            }
-            // Only reached for a value outside the nine Align members, such as one cast from a
+            // Only fails for a value outside the nine Align members, such as one cast from a
             // stored int.
-            throw new Exception("can't be here!");
+            if (!IsValidAlign(_alignment))
+                throw new Exception("can't be here!");
+
+            // The pivot is the aligned point of LocalRegion itself, so the placed size is 0.
+            return new Point(
+                LocalRegion.X + HorizontalOffset(GetHorizontal(_alignment), LocalRegion.Width, 0),
+                LocalRegion.Y + VerticalOffset(GetVertical(_alignment), LocalRegion.Height, 0));
         }
 
         #region data
@@ -217,48 +203,51 @@
 
         /// <summary>
         /// Computes the pixel offset of the text box inside LocalRegion. It goes negative when the
-        /// text is larger; for example, width 100, text 140 and a Center alignment give -20.
+        /// text is larger; for example, width 100, text 140 and a Center alignment give -20. The
+        /// horizontal and vertical parts of the alignment are handled independently. A value
+        /// outside the nine Align members leaves the previous offsets in place.
         /// </summary>
         protected void UpdateRegion()
         {
-            switch (_alignment)
-            {
-                case Align.TopLeft:
-                    _textleft = 0;
-                    _texttop = 0;
-                    break;
-                case Align.TopCenter:
-                    _textleft = (LocalRegion.Width - _textWidth) / 2;
-                    _texttop = 0;
-                    break;
-                case Align.TopRight:
-                    _textleft = (LocalRegion.Width - _textWidth);
-                    _texttop = 0;
-                    break;
-                case Align.MiddleLeft:
-                    _textleft = 0;
-                    _texttop = (LocalRegion.Height - _textHeight) / 2;
-                    break;
-                case Align.MiddleCenter:
-                    _textleft = (LocalRegion.Width - _textWidth) / 2;
-                    _texttop = (LocalRegion.Height - _textHeight) / 2;
-                    break;
-                case Align.MiddleRight:
-                    _textleft = (LocalRegion.Width - _textWidth);
-                    _texttop = (LocalRegion.Height - _textHeight) / 2;
-                    break;
-                case Align.BottomLeft:
-                    _textleft = 0;
-                    _texttop = (LocalRegion.Height - _textHeight) ;
-                    break;
-                case Align.BottomCenter:
-                    _textleft = (LocalRegion.Width - _textWidth) / 2;
-                    _texttop = (LocalRegion.Height - _textHeight);
-                    break;
-                case Align.BottomRight:
-                    _textleft = (LocalRegion.Width - _textWidth);
-                    _texttop = (LocalRegion.Height - _textHeight);
-                    break;
+            if (!IsValidAlign(_alignment))
+                return;
+
+            _textleft = HorizontalOffset(GetHorizontal(_alignment), LocalRegion.Width, _textWidth);
+            _texttop = VerticalOffset(GetVertical(_alignment), LocalRegion.Height, _textHeight);
+        }
+
+        /// <summary>
+        /// Offset of a span of the given size inside a space: 0 for Left, half the spare room for
+        /// Center and all of it for Right. A size of 0 gives the matching point of the space
+        /// itself. Integer division truncates, as it always has for this layout.
+        /// </summary>
+        static int HorizontalOffset(HorizontalAlign horizontal, int space, int size)
+        {
+            switch (horizontal)
+            {
+                case HorizontalAlign.Center:
+                    return (space - size) / 2;
+                case HorizontalAlign.Right:
+                    return space - size;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Offset of a span of the given size inside a space: 0 for Top, half the spare room for
+        /// Middle and all of it for Bottom.
+        /// </summary>
+        static int VerticalOffset(VerticalAlign vertical, int space, int size)
+        {
+            switch (vertical)
+            {
+                case VerticalAlign.Middle:
+                    return (space - size) / 2;
+                case VerticalAlign.Bottom:
+                    return space - size;
+                default:
+                    return 0;
             }
         }
 
@@ -275,11 +264,79 @@
 
         #region alignment
 
+        /// <summary>
+        /// A three-by-three grid. Each value is row * 3 + column; the axis helpers and saved data
+        /// rely on this order, so the members must not be reordered.
+        /// </summary>
         public enum Align
         {
             TopLeft, TopCenter, TopRight,
             MiddleLeft, MiddleCenter, MiddleRight,
             BottomLeft, BottomCenter, BottomRight
+        }
+
+        /// <summary>
+        /// The horizontal part of an Align value. The numeric values match the column of the
+        /// Align grid.
+        /// </summary>
+        public enum HorizontalAlign
+        {
+            Left, Center, Right
+        }
+
+        /// <summary>
+        /// The vertical part of an Align value. The numeric values match the row of the Align
+        /// grid.
+        /// </summary>
+        public enum VerticalAlign
+        {
+            Top, Middle, Bottom
+        }
+
+        /// <summary>
+        /// True for the nine members of Align. A value cast from a stored int may fall outside.
+        /// </summary>
+        public static bool IsValidAlign(Align align)
+        {
+            return align >= Align.TopLeft && align <= Align.BottomRight;
+        }
+
+        /// <summary>
+        /// The column of an Align value. Throws ArgumentOutOfRangeException for a value outside
+        /// the nine members.
+        /// </summary>
+        public static HorizontalAlign GetHorizontal(Align align)
+        {
+            if (!IsValidAlign(align))
+                throw new ArgumentOutOfRangeException("align");
+
+            return (HorizontalAlign)((int)align % 3);
+        }
+
+        /// <summary>
+        /// The row of an Align value. Throws ArgumentOutOfRangeException for a value outside the
+        /// nine members.
+        /// </summary>
+        public static VerticalAlign GetVertical(Align align)
+        {
+            if (!IsValidAlign(align))
+                throw new ArgumentOutOfRangeException("align");
+
+            return (VerticalAlign)((int)align / 3);
+        }
+
+        /// <summary>
+        /// The Align value for a column and a row; for example, Right and Bottom give
+        /// BottomRight.
+        /// </summary>
+        public static Align Combine(HorizontalAlign horizontal, VerticalAlign vertical)
+        {
+            if (horizontal < HorizontalAlign.Left || horizontal > HorizontalAlign.Right)
+                throw new ArgumentOutOfRangeException("horizontal");
+            if (vertical < VerticalAlign.Top || vertical > VerticalAlign.Bottom)
+                throw new ArgumentOutOfRangeException("vertical");
+
+            return (Align)((int)vertical * 3 + (int)horizontal);
         }
 
         Align _alignment = Align.TopLeft;
@@ -299,6 +356,28 @@
                     _textDirty = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// The column of Alignment. Setting it keeps the current row and goes through the
+        /// Alignment setter, so the world pivot is preserved and the layout is marked dirty.
+        /// Throws ArgumentOutOfRangeException while Alignment is outside the nine members.
+        /// </summary>
+        public HorizontalAlign HorizontalAlignment
+        {
+            get { return GetHorizontal(_alignment); }
+            set { Alignment = Combine(value, GetVertical(_alignment)); }
+        }
+
+        /// <summary>
+        /// The row of Alignment. Setting it keeps the current column and goes through the
+        /// Alignment setter, so the world pivot is preserved and the layout is marked dirty.
+        /// Throws ArgumentOutOfRangeException while Alignment is outside the nine members.
+        /// </summary>
+        public VerticalAlign VerticalAlignment
+        {
+            get { return GetVertical(_alignment); }
+            set { Alignment = Combine(GetHorizontal(_alignment), value); }
         }
         #endregion
 
